When a deleted row in the string list control is restored, its text goes to the end of the bound collection, while the row stays where it was in the grid. Deleting a row and then undoing that silently reorders the list. A restored text should return to the place its row has among the other rows, so that an undone delete leaves the order as it was.

When a row's state goes back to `EditableState.None`, the handler looks up the row's `Value` in `Source` and, if it is missing, calls `Source.Add`. That always appends. With `Source` holding "a", "b", "c", deleting "b" leaves "a", "c", and restoring it gives "a", "c", "b". The row itself is probably still second in the grid, because a delete that works through the state does not need to take the row out of `Data`. The two collections then disagree about order, and whoever reads `Source` gets a list the user never arranged.

The obvious remedy is to remember the index at which the text was taken out and insert there again. That index goes stale as soon as a second row is deleted. If "b" is deleted at position 1 and then "a" at position 0, `Source` is just "c", and putting "b" back at 1 gives "c", "b". I prefer to derive the position from `Data` at the moment of the restore, since the row order is already kept there. Every row above the restored one that is not deleted accounts for one string in `Source`, so counting those rows gives the insertion index. In the same example "b" has only the deleted "a" above it, so it goes to 0 and gives "b", "c". Restoring "a" afterwards also yields 0 and brings back "a", "b", "c".

I also considered finding the nearest live row above and inserting after its text. `IndexOf` returns the first match, so repeated strings would mislead it. For "a", "b", "a", "c", restoring "c" would land right after the first "a". Counting gives 3 and puts it last, where it belongs. The count treats a row as gone only when its state equals `EditableState.IsDeleted` exactly, which has to match the condition under which the delete handler takes text out of `Source`.

The count can exceed the number of strings in `Source`. The existing check does not add a text that is already there, so a restored duplicate may have a row without its own string, and other code may shorten the collection directly. I therefore cap the index at `Source.Count`, which keeps `Insert` within range. A row that is no longer in `Data`, for instance one left over from an earlier build of the rows, has no position to work from, so its text is appended as it is today. If other code has rearranged `Source` itself, the result is only a best fit.

The condition for re-adding stays the same, so a restore still creates no duplicate. Listeners on `Source` still see an add, but its starting index may now lie inside the list. Tests should pin the single restore in the middle, two deletes restored in either order, the list with the repeated "a", and a restore of the last row, which still ends up at the end.

@@ -164,11 +164,12 @@
                         else if (editval.EditableValueState == EditableState.None)
                         {
                             // Restoring to None re-adds Value only when Source lacks it, so a
-                            // restore never creates a duplicate entry.
+                            // restore never creates a duplicate entry. The text goes back to the
+                            // place its row has in Data.
                             int index = Source.IndexOf(editval.Value);
                             if (index == -1)
                             {
-                                Source.Add(editval.Value);
+                                Source.Insert(GetRestoreIndex(editval), editval.Value);
                             }
                         }
                         break;
@@ -212,6 +213,31 @@
         };
     }
 
+    /// <summary>
+    /// Finds where the text of a restored row belongs in Source by counting the rows above it that
+    /// are not deleted. A row that is no longer part of Data goes to the end.
+    /// </summary>
+    private int GetRestoreIndex(EditableStringType restored)
+    {
+        int index = 0;
+        foreach (var row in Data)
+        {
+            if (ReferenceEquals(row, restored))
+            {
+                // Source can hold fewer strings than there are rows above, for example when a
+                // restored duplicate was not added again.
+                return Math.Min(index, Source.Count);
+            }
+            // This is the same exact comparison that makes the delete handler take a text out of
+            // Source.
+            if (row.EditableValueState != EditableState.IsDeleted)
+            {
+                index++;
+            }
+        }
+        return Source.Count;
+    }
+
     public ObservableCollection<EditableStringType> Data
     {
         get => (ObservableCollection<EditableStringType>)GetValue(DataProperty);
